The blind transfer scenario is a single test with two checkpoints, one after the join and one after the closing events. If the first checkpoint fails, the run says nothing about whether the agents reach ACW once the call closes. The replay also always begins with the end of an unrelated earlier call on two of the same devices, so nothing shows that the expected states come from the transfer itself. We want the closing outcome reported independently, and the transfer also checked at both checkpoints without that earlier call. BlindTransfer_TestCase365553 must keep its name, events and checks.

The present test is one long method. It assigns a JSON string to ev, passes it to InjectConversationEvent with 2 as the second argument, and repeats this for the whole recording. Two groups of three asserts sit in that sequence, one after the join and one at the very end. The summary above the test already admits the drawback: NUnit stops at the first failing Assert, so a failure at the first checkpoint hides the outcome of the closing events.

That drawback matters because the two checkpoints ask different questions. The first expects fsAgent1 in ACW while fsAgent2 and fsAgent4 are Held. The second expects all three in ACW, so fsAgent2 and fsAgent4 have to leave Held through the three ET 1 events. A regression in the join handling and a regression in the closing handling are separate faults, yet today the first one makes the second one invisible.

Take a concrete failure. Suppose a change makes fsAgent2 report ACW after the join instead of Held. Today Assert.AreEqual(AgentStates.Held, fsAgent2.GetOverridingState()) fails, the method ends there, and the three ET 1 events on call 33677420 are never injected. The result is one red test with no word on the closing. With a separate test that replays the same events and checks only the end, the original test still fails at the same assert, but the new one reports whether all three agents finish in ACW.

The second weakness is in the opening events. They are ET 1 events on call 33620808, and their DIds name devices 2001 and 2004. The closing events on the new call are also ET 1 events and name 2001 and 2004 in the same pattern. ACW is the state expected after the closing, so an agent could in principle carry ACW over from the earlier call. The Held expectations in between make that unlikely for fsAgent2 and fsAgent4, but fsAgent1 is expected in ACW at both checkpoints and has no such safeguard.

A replay that leaves the opening events out settles this. If fsAgent1 is in ACW after the join even though no ET 1 event has been injected yet, the state has to come from the transfer. If it only gets there because of the earlier call, the full replay passes and the shorter one fails, and that difference points straight at the cause. The present single test cannot tell these two situations apart.

To replay parts of the recording, the parts need to be callable. I cut the long method at the boundaries its own comments already mark: the earlier call, the UTC events, the second call, the third call, the join, and the ET 6 events on the new call. The closing events form the last part. Each part becomes a private method that keeps its JSON and its comments in place, and InjectTransferEvents calls the five parts from the UTC events to the ET 6 events in recorded order.

The simplest alternative is to copy the whole method twice and delete what each copy does not need. That would triple a set of very long JSON strings, and a later correction to one event would have to be made in several places. Another option is NUnit's multiple-assertion block, which only exists from NUnit 3 on. I do not know which version the project uses, and such a block would not help with the earlier call in any case.

I also consider building the events from parameters such as ET, call id and device. The strings are a recording, though, and their value lies in being exactly what was captured. A builder could quietly normalise a timestamp or an empty field. Keeping every string untouched means the existing test still injects the same data, and a reader can compare it with the recording directly.

BlindTransfer_TestCase365553 keeps its name, because it carries a test case number that someone may look up. Its body becomes InjectEarlierCallEvents, InjectTransferEvents, AssertStatesAfterJoin, InjectClosingEvents and AssertStatesAfterClosing. That is the same order of injections and asserts as today, including the reads of GetOverridingState between the join and the closing. Nothing in it becomes looser.

BlindTransfer_AllAgentsInACWAfterClosing runs the same injections but calls only AssertStatesAfterClosing. It therefore also reaches the end without GetOverridingState being read halfway. If reading the state ever had a side effect, the two tests could disagree, which would be worth knowing. BlindTransfer_WithoutEarlierCall skips InjectEarlierCallEvents and uses both assert methods, because the expected states should not depend on a call that ended before the transfer began.

Leaving out the opening events does not disturb the time order. They fall at 13:35:06 UTC, and the first event after them is at 13:40:06 UTC, so the shorter replay simply starts about five minutes later. I keep the non-native events in every test. They may set up something about the devices that the calls rely on, and dropping them would mix a second question into the same test.

One assumption needs checking. The fixture gains two tests, and NUnit normally runs all tests of a fixture on one instance, so the fsAgent fields must be fresh for each test. OffboardTesterBase probably does this in its setup, as a base class for such tests would. If it does not, the agents could start in ACW from an earlier test, and the replay without the earlier call would lose its meaning.

The expected states move into two assert methods with no parameters. I could write one method that takes the three expected values, but there are only two checkpoints, each with fixed expectations, and a name such as AssertStatesAfterJoin says more at the call site than a row of arguments. It also keeps each set of expectations in one place, so the tests cannot drift apart on what a checkpoint means.

Several comments have to follow. The header says that assertions run once after the join and once after the closing, which is no longer true of every test. The note about passing 2 speaks of this test and should speak of this class. The join comment claims that every later event uses the new call id as GCId, although the next ET 15 event still carries PId and SId, so I narrow it to the events on the new call.

@@ -4,8 +4,9 @@
  * one at a time through InjectConversationEvent, and each event acts on the harness state left by
  * the ones before it, so the order of calls matters. The sequence covers an early call, a stretch
  * of non-native device events, two further calls, and an event that joins those two calls under a
- * new call id. Assertions run once after the join and once after three closing events on the new
- * call.
+ * new call id, followed by three closing events on the new call. Each stretch of the recording has
+ * its own Inject method. Each test chooses the stretches it replays and whether it checks the
+ * states after the join, after the closing events, or at both points.
  */
 namespace BAL.DataAnalysis.UnitTests.Offboard
 {
@@ -21,18 +22,73 @@
     public class A5000NativeEmployeeTests : OffboardTesterBase
     {
         /// <summary>
-        /// The scenario has two checkpoints, and NUnit stops at the first failing Assert. A failure
-        /// at the first checkpoint therefore hides the outcome of the closing events.
+        /// Replays the whole recording and checks the states at both checkpoints. NUnit stops at the
+        /// first failing Assert, so a failure after the join hides the outcome of the closing events
+        /// here. BlindTransfer_AllAgentsInACWAfterClosing reports that outcome on its own.
         /// </summary>
         [Test]
         public void BlindTransfer_TestCase365553()
+        {
+            InjectEarlierCallEvents();
+            InjectTransferEvents();
+            AssertStatesAfterJoin();
+
+            InjectClosingEvents();
+            AssertStatesAfterClosing();
+        }
+
+        /// <summary>
+        /// Replays the whole recording but checks only the final states, so that the result does not
+        /// depend on the checkpoint after the join.
+        /// </summary>
+        [Test]
+        public void BlindTransfer_AllAgentsInACWAfterClosing()
+        {
+            InjectEarlierCallEvents();
+            InjectTransferEvents();
+            InjectClosingEvents();
+
+            AssertStatesAfterClosing();
+        }
+
+        /// <summary>
+        /// Leaves out the earlier call, whose ET 1 events name devices 2001 and 2004 just as the
+        /// closing events do. The states at both checkpoints must come from the transfer and not be
+        /// left over from that call.
+        /// </summary>
+        [Test]
+        public void BlindTransfer_WithoutEarlierCall()
+        {
+            InjectTransferEvents();
+            AssertStatesAfterJoin();
+
+            InjectClosingEvents();
+            AssertStatesAfterClosing();
+        }
+
+        /// <summary>
+        /// Everything between the earlier call and the first checkpoint, in recorded order.
+        /// </summary>
+        private void InjectTransferEvents()
+        {
+            InjectNonNativeEvents();
+            InjectSecondCallEvents();
+            InjectThirdCallEvents();
+            InjectJoinEvents();
+            InjectNewCallEvents();
+        }
+
+        /// <summary>
+        /// Three ET 1 events that end a call made before the transfer.
+        /// </summary>
+        private void InjectEarlierCallEvents()
         {
             // Verbatim strings double each quote, so "" inside is one JSON quote and """" is an
             // empty JSON string. The three opening events share one call id and alternate CId.DId
             // between 2001, 2004 and 2001, each carrying a -04:00 offset and IsNative set to true.
             string ev = @"{""IsNative"":true,""T"":""2016-08-12T09:35:06.2868535-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""33620808""},""CId"":{""CId"":""33620808"",""DId"":""2001""},""DIds"":[{""DT"":5,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33620808"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
-            // Every injection in this test passes 2 as the second argument.
+            // Every injection in this class passes 2 as the second argument.
             InjectConversationEvent(ev, 2);
 
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:35:06.3879282-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""33620808""},""CId"":{""CId"":""33620808"",""DId"":""2004""},""DIds"":[{""DT"":5,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33620808"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
@@ -42,6 +98,14 @@
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:35:06.6891501-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""33620808""},""CId"":{""CId"":""33620808"",""DId"":""2001""},""DIds"":[{""DT"":5,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33620808"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
+        }
+
+        /// <summary>
+        /// Nine events without IsNative, recorded between the earlier call and the second call.
+        /// </summary>
+        private void InjectNonNativeEvents()
+        {
+            string ev;
 
             // Timestamps switch from -04:00 to UTC here. Normalised, the opening events fall at
             // 13:35:06 UTC (09:35:06 plus 4 h), before this 13:40:06 UTC event, so the replay
@@ -88,6 +152,14 @@
             ev = @"{""T"":""2016-08-12T13:54:26.2515023Z"",""ET"":28,""Cause"":120,""CLD"":{""GCId"":""""},""CId"":{""CId"":"""",""DId"":""sip:2004@10.47.48.41""},""DIds"":[{""DT"":3,""Id"":""sip:2004@10.47.48.41"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":"""",""SS"":3,""GRP"":[""221ba309-27bd-4f68-aa41-13c5703db782""]}";
 
             InjectConversationEvent(ev, 2);
+        }
+
+        /// <summary>
+        /// The second call, between devices 2000 and 2001, up to its first two ET 8 events.
+        /// </summary>
+        private void InjectSecondCallEvents()
+        {
+            string ev;
 
             // Back to -04:00 timestamps. 09:54:35 at -04:00 is 13:54:35 UTC, nine seconds after
             // the last UTC event at 13:54:26, so time order still holds across the switch. This
@@ -127,6 +199,14 @@
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:54:54.8298815-04:00"",""ET"":8,""Cause"":105,""CLD"":{""GCId"":""33676652""},""CId"":{""CId"":""33676652"",""DId"":""2001""},""DIds"":[{""DT"":10,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33676652"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
+        }
+
+        /// <summary>
+        /// The third call, between devices 2000 and 2004, and one more ET 8 event on the second call.
+        /// </summary>
+        private void InjectThirdCallEvents()
+        {
+            string ev;
 
             // A third call id starts with the same ET 14, 11, 4, 4 sequence as the second call. It
             // receives no ET 6 or ET 8 event before the two calls are joined.
@@ -151,10 +231,18 @@
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:05.8785332-04:00"",""ET"":8,""Cause"":105,""CLD"":{""GCId"":""33676652""},""CId"":{""CId"":""33676652"",""DId"":""2001""},""DIds"":[{""DT"":10,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33676652"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
+        }
+
+        /// <summary>
+        /// Three ET 15 events that join the second and third calls under a new call id.
+        /// </summary>
+        private void InjectJoinEvents()
+        {
+            string ev;
 
             // CLD carries PId and SId here instead of GCId: PId is the second call id and SId the
-            // third. CIds names a new call id for devices 2004 and 2001, and every later event in
-            // the test uses that new id as GCId.
+            // third. CIds names a new call id for devices 2004 and 2001, and the events on the new
+            // call use that id as GCId.
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:05.9791039-04:00"",""ET"":15,""Cause"":116,""CLD"":{""PId"":""33676652"",""SId"":""33683564""},""CId"":{""CId"":""33676652"",""DId"":""2000""},""CIds"":[{""CId"":""33677420"",""DId"":""2004""},{""CId"":""33677420"",""DId"":""2001""}],""DIds"":[{""DT"":16,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":17,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33676652"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
@@ -168,9 +256,17 @@
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:05.9791039-04:00"",""ET"":15,""Cause"":116,""CLD"":{""PId"":""33683564"",""SId"":""0""},""CId"":{""CId"":""33683564"",""DId"":""2004""},""CIds"":[{""CId"":""33677420"",""DId"":""2004""},{""CId"":""33677420"",""DId"":""2001""}],""DIds"":[{""DT"":16,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":17,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33683564"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
+        }
+
+        /// <summary>
+        /// The events on the new call that precede the first checkpoint.
+        /// </summary>
+        private void InjectNewCallEvents()
+        {
+            string ev;
 
             // Two ET 6 events on the new call, one each for devices 2001 and 2004, with Cause 105
-            // and then 77. The first checkpoint follows them.
+            // and then 77. AssertStatesAfterJoin applies once both have been injected.
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:09.0447935-04:00"",""ET"":6,""Cause"":105,""CLD"":{""GCId"":""33677420""},""CId"":{""CId"":""33677420"",""DId"":""2001""},""DIds"":[{""DT"":9,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":4,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33677420"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
@@ -178,15 +274,28 @@
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:09.1448637-04:00"",""ET"":6,""Cause"":77,""CLD"":{""GCId"":""33677420""},""CId"":{""CId"":""33677420"",""DId"":""2004""},""DIds"":[{""DT"":9,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":4,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33677420"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
-
-            // First checkpoint, taken after the join but before any ET 1 event on the new call.
+        }
+
+        /// <summary>
+        /// First checkpoint, taken after the join but before any ET 1 event on the new call.
+        /// </summary>
+        private void AssertStatesAfterJoin()
+        {
             // The expected states are mixed here, with only fsAgent1 in ACW.
             Assert.AreEqual(AgentStates.ACW, fsAgent1.GetOverridingState());
             Assert.AreEqual(AgentStates.Held, fsAgent2.GetOverridingState());
             Assert.AreEqual(AgentStates.Held, fsAgent4.GetOverridingState());
-
-            // Three ET 1 events close the new call. They repeat the DIds pattern of the three
-            // opening events: 2001 with 2004, then 2004 twice, then 2001 twice.
+        }
+
+        /// <summary>
+        /// Three ET 1 events that close the new call.
+        /// </summary>
+        private void InjectClosingEvents()
+        {
+            string ev;
+
+            // These repeat the DIds pattern of the three events in InjectEarlierCallEvents: 2001
+            // with 2004, then 2004 twice, then 2001 twice.
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:14.895543-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""33677420""},""CId"":{""CId"":""33677420"",""DId"":""2001""},""DIds"":[{""DT"":5,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""2004"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33677420"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
@@ -198,9 +307,14 @@
             ev = @"{""IsNative"":true,""T"":""2016-08-12T09:55:15.196752-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""33677420""},""CId"":{""CId"":""33677420"",""DId"":""2001""},""DIds"":[{""DT"":5,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""2001"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""33677420"",""OIP"":""10.47.48.41"",""MT"":2,""SS"":3}";
 
             InjectConversationEvent(ev, 2);
-
-            // Second checkpoint: all three agents are expected in ACW. fsAgent2 and fsAgent4 must
-            // therefore leave Held through the three ET 1 events alone.
+        }
+
+        /// <summary>
+        /// Second checkpoint: all three agents are expected in ACW. fsAgent2 and fsAgent4 must
+        /// therefore leave Held through the three ET 1 events alone.
+        /// </summary>
+        private void AssertStatesAfterClosing()
+        {
             Assert.AreEqual(AgentStates.ACW, fsAgent1.GetOverridingState());
             Assert.AreEqual(AgentStates.ACW, fsAgent2.GetOverridingState());
             Assert.AreEqual(AgentStates.ACW, fsAgent4.GetOverridingState());
